Scripts are only tested with scripting switched on. Nothing checks that the ActivateScripts setting really keeps the enabled scripts from compiling and running. A regression there would silently run user scripts, or report their compile errors, while the option is off.

The constructor sets Settings.Default.ActivateScripts to true and writes two enabled scripts. One is Listener, which subscribes to OnAddFeed and marks the first item of each added feed as read. The other is Broken, whose "int x = ;" cannot compile. The first test shows what happens with the switch on: a MyMessageBoxError with "The script \"Broken\" does not compile." appears at start, and after adding a feed whose items are "one" and "two", VisitedItems holds server.Root + "one". The file never starts the program with the switch off, so the option itself goes untested.

I want a third test that uses the same fixture. It sets ActivateScripts to false after the constructor has run and before Start, so both scripts stay on disk and listed in enabled.dat. This is better than writing a separate fixture or emptying enabled.dat. Only the setting differs from the first test, so if anything still happens, the setting is the cause and not the script list.

The test registers a MyMessageBoxError handler the same way the first test does. The handler only records that a box appeared and then closes it, so a regression fails the assertion and does not hang on a modal dialog. Under the present code with the switch on, the flag would be true and VisitedItems after adding a.xml would hold one key. With the switch off, the expected values are false and no keys at all. I use Assert.Empty on VisitedItems.Keys and reach m_FeedManager through Ui.Get, as the first test does. I leave out any check on menuItemAdvanced: the first test asserts that it is visible with scripts on, but what it does with scripts off is probably a UI choice I have not confirmed.

The header comment says "One test … The other test …", which is false once there are three tests. I rewrite it so that it names the new case.

@@ -2,8 +2,9 @@
  * Tests scripts kept in the scripts folder under the data path. The constructor turns scripting on
  * and writes three files: a script that hooks OnAddFeed, a script that does not compile, and
  * enabled.dat listing both. Every test therefore starts with two enabled scripts. One test checks
- * the compile error at start and that the working script reacts when a feed is added. The other
- * test edits, disables, creates and deletes scripts through the scripts dialog.
+ * the compile error at start and that the working script reacts when a feed is added. Another
+ * test edits, disables, creates and deletes scripts through the scripts dialog. A third test
+ * turns scripting off again before start and checks that neither script is compiled or run.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,27 @@
         }
 
         [Fact]
+        public void EnabledScriptsStayOffWhenScriptingIsNotActivated()
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                server["a.xml"] = server.Rss("Alpha", "one", "two");
+                bool errorShown = false;
+                Ui.WhenShown<MyMessageBoxError>(dialog => { errorShown = true; dialog.Close(); });
+                // Both scripts are still listed in enabled.dat; only the setting differs.
+                Settings.Default.ActivateScripts = false;
+                MainWindow window = Start();
+                // Nothing is compiled, so the broken script raises no error box.
+                Assert.False(errorShown);
+
+                AddFeed(window, server.Root + "a.xml");
+                // The listener never subscribed, so no item is marked as visited.
+                Assert.Empty(Ui.Get<IFeedManager>(window, "m_FeedManager").VisitedItems.Keys);
+                Stop(window);
+            }
+        }
+
+        [Fact]
         public void ScriptsAreEditedAndManagedInTheirFolder()
         {
             // With the broken script gone, start-up raises no error box and the dialog has only
